When the driver gate asks the user to act, logs only show the bare attention value, such as Partial or NeedsUpdate. They don't say which signal decided it: which endpoints are absent, which default endpoint tripped the check, or which versions differ. Diagnosing a report means reconstructing the precedence by hand. The state should be able to explain its own verdict in a log-friendly line, without changing what the record carries or prints today.

The record stores raw signals: four presence flags, the status, two versions and the default endpoint name. It derives `Attention` from them with an ordered switch. Missing wins first. Then an internal default endpoint beats Partial. Then an agent-facing default. Then NeedsUpdate. Only then None. The result is a single enum value. The order is the interesting part, and nothing records which arm matched or which flag made the status partial. Anyone logging the state gets, at best, each field dumped separately, as the host does with its own interpolated line. They still have to work out why, for example, a partial driver shows up as InternalIsDefault instead.

I want two small helpers on the record. One names the endpoints whose presence flag is false. The other gives a one-line explanation of the attention verdict, reusing the first helper for the Partial case and the versions for NeedsUpdate. Both sit next to the data they read, so the explanation can follow the same switch without any caller duplicating the precedence.

I make them methods rather than computed properties on purpose. The record already exposes `Attention`, `DefaultEndpointIsInternal` and `DefaultPreviousName` as properties. The `<example>` doc tags suggest the record is probably serialized for an API. A new property would appear in that output and in the compiler-generated `ToString`, and both may be relied on. Methods leave the record's printed and serialized shape exactly as it is, and its equality too, since there are no new fields. `DescribeAttention` switches on `Attention` itself instead of re-testing the raw signals, so it cannot drift from the real precedence. The missing-endpoint list uses the existing `Endpoints` constants in declaration order and returns null when all four flags are true.

There is one edge case: Status can be Partial while every presence flag is still true, if the probe decides partiality from something else. The explanation must not claim an empty list, so it falls back to "none flagged". Null versions read as "unknown", matching how the host already formats `InstalledVersion`. The default arm covers None and any value `Attention` never produces. A test should pin these cases. Partial with only `MicFeedPresent` false names just the `Endpoints.MicFeed` value. Missing ignores the default endpoint. All flags true gives null from the missing-endpoint helper.

Two examples. Take the record the doctor tests build, `InstalledVersion = "1.0.0"` and `BundledVersion = "1.2.0"`, and assume the probe marks its status NeedsUpdate with no default endpoint. Today a log would show only NeedsUpdate. With the new method it reads "driver needs update; installed=1.0.0 bundled=1.2.0". For Status Partial with `MicFeedPresent` false, and a default endpoint that is in neither the internal nor the agent-facing set, `Attention` stays Partial as before. The explanation becomes "driver is partial; missing endpoints: " followed by the MicFeed constant. Existing callers compile and behave unchanged.

@@ -21,6 +21,27 @@
 
     /// <example>true</example>
     public bool MeetingMicPresent { get; init; }
+
+    /// <summary>
+    /// Names of the endpoints whose presence flag is false, comma-separated
+    /// in declaration order, or null when all four are present. Meant for
+    /// logs and diagnostics.
+    /// </summary>
+    public string? DescribeMissingEndpoints()
+    {
+        string? missing = null;
+        void Note(bool present, string name)
+        {
+            if (!present)
+                missing = missing is null ? name : $"{missing}, {name}";
+        }
+
+        Note(MeetingSpeakerPresent, Endpoints.MeetingSpeaker);
+        Note(SpeakerReturnPresent, Endpoints.SpeakerReturn);
+        Note(MicFeedPresent, Endpoints.MicFeed);
+        Note(MeetingMicPresent, Endpoints.MeetingMic);
+        return missing;
+    }
 
     /// <example>2.1.0</example>
     public string? InstalledVersion { get; init; }
@@ -76,4 +97,18 @@
         DriverStatus.NeedsUpdate => DriverAttention.NeedsUpdate,
         _ => DriverAttention.None
     };
+
+    /// <summary>
+    /// A one-line explanation of why <see cref="Attention"/> has its current
+    /// value, naming the signal that decided it. Meant for logs and diagnostics.
+    /// </summary>
+    public string DescribeAttention() => Attention switch
+    {
+        DriverAttention.Missing => "driver is missing",
+        DriverAttention.InternalIsDefault => $"default endpoint '{DefaultEndpoint}' is internal",
+        DriverAttention.Partial => $"driver is partial; missing endpoints: {DescribeMissingEndpoints() ?? "none flagged"}",
+        DriverAttention.AgentFacingIsDefault => $"default endpoint '{DefaultEndpoint}' is agent-facing",
+        DriverAttention.NeedsUpdate => $"driver needs update; installed={InstalledVersion ?? "unknown"} bundled={BundledVersion ?? "unknown"}",
+        _ => "no attention needed"
+    };
 }
